Initialising a regular polygon accepts values that describe no polygon, such as two sides or a negative or NaN inner diameter, and the call looks successful. Such input should be refused with a clear argument error, so the mistake surfaces where it is made.

Init takes a side count and an inner diameter, ignores both, and passes only its member name to Module1.KernelCall. Nothing looks at the values on the way, so a caller with a bad side count or a broken diameter gets no sign of it from this method. The side count is a UInt64, which rules out negatives but still admits 0, 1 and 2, and a double admits negatives, NaN and the infinities.

I put the checks in Init itself, ahead of the kernel call, because this is where both values arrive together and the call forwards neither of them, so nothing further down can judge them. ArgumentOutOfRangeException fits better than the NotSupportedException used by InitNull: the member does work here, and it is the argument that is wrong. The lower limit of three sides gets a named private constant, so that the comparison and the message agree.

Take Init with 2 sides and a diameter of 10.0: today it reaches KernelCall and returns like any good call; with the check it throws, naming iNumberOfSides. With 6 sides and double.NaN it also goes through today. A plain "less than zero" comparison would still miss that, since every such comparison with NaN is false, so NaN and infinity need their own tests. With 6 sides and 10.0 the same KernelCall happens as before.

I leave a zero diameter accepted. It is degenerate, but a job probably can feed in a diameter from a measurement that came out empty, and stopping there would be a harsher change than this one needs. I also set no upper limit on sides, as the code suggests none, so a negative int cast to UInt64 still passes. The summary on Init has to mention the refusals. Tests should pin 2 sides refused and 3 accepted, the diameter refused for -1.0, NaN and both infinities, and 0.0 accepted. Whether any job relies on passing fewer than three sides still has to be checked.

@@ -19,6 +19,11 @@
 {
     public unsafe partial class MFRegularPolygon
     {
+        /// <summary>
+        /// Smallest side count that encloses an area; Init refuses anything below it.
+        /// </summary>
+        private const UInt64 MinNumberOfSides = 3;
+
         /// <summary>
         /// Throws NotSupportedException on every call, so the polygon is never reset through this
         /// member and any job that reaches it stops with that exception.
@@ -48,12 +53,21 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Transform. The centre, both directions, the side count and
-        /// the inner diameter are all dropped, and only the member name goes to Module1.KernelCall,
-        /// so this method sets no polygon state.
+        /// Throws ArgumentOutOfRangeException for fewer than MinNumberOfSides sides and for an inner
+        /// diameter that is negative, NaN or infinite; zero is let through. Otherwise follows the
+        /// same pattern as Transform: all arguments are dropped and only the member name goes to
+        /// Module1.KernelCall, so this method sets no polygon state.
         /// </summary>
         public virtual void Init(MGPointT<double> iCenter, MGVectorT<double> iNormalDir, MGVectorT<double> iXDir, UInt64 iNumberOfSides, double iInnerDiameter)
         {
+            if (iNumberOfSides < MinNumberOfSides)
+            {
+                throw new ArgumentOutOfRangeException("iNumberOfSides", iNumberOfSides, "IMFRegularPolygon.Init needs at least " + MinNumberOfSides + " sides.");
+            }
+            if (double.IsNaN(iInnerDiameter) || double.IsInfinity(iInnerDiameter) || iInnerDiameter < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("iInnerDiameter", iInnerDiameter, "IMFRegularPolygon.Init needs a finite, non-negative inner diameter.");
+            }
             Module1.KernelCall("IMFRegularPolygon.Init");
         }
 
